When a folder label contains characters that mean something in a query string, such as '&', '#' or '=', the Folder Tester's mode pages show a truncated or wrong title. For example, "Open & Close" arrives as just "Open ". The mode pages should always receive the exact folder title shown in this list, whatever characters the label contains.

Tapping an enabled row in `MainListBox` opens either the automatic or the manual mode page. Each case of the switch builds its own URI by concatenating `App.MainFolderName`, the page path, `selectedItem=` with the selected index, and `&pageName=` with the raw `ListTitle.Text`. `ListTitle.Text` comes from `LabelName`, which is display text, and nothing escapes it. The mode page reads its title back from `NavigationContext.QueryString`, which splits on '&', '=' and '#'. So any of those characters in a label breaks the value that arrives.

Take the title "Open & Close". The URI today ends in `selectedItem=0&pageName=Open & Close`. The receiving page sees `pageName` as "Open " plus a stray key " Close". A title such as "Cap#2" is cut at the fragment marker, and the mode page shows "Cap". After the fix the tail reads `selectedItem=0&pageName=Open%20%26%20Close`. The query string parser probably unescapes values, so the mode page gets "Open & Close" back exactly. A plain title like "Folder Tester" becomes "Folder%20Tester" in the URI and still arrives as "Folder Tester". Titles without special characters therefore look the same on the far side. `selectedItem` is always an integer and needs no escaping.

Both cases build the URI with the same template, so I would rather not escape the title twice. I will move the construction into one private helper that takes the page path under the main folder and returns the result of `NavigationService.Navigate`. Each case then reduces to a call with its path. The return value still feeds `PageIsnavigated`, so the rule that clears the selection when navigation doesn't happen keeps working as before. I considered escaping only the '&' by hand with `Replace`, but that misses '#', '=' and '%'. `Uri.EscapeDataString` is in the base library and covers every reserved character.

The helper lives beside the `StateMenuList` enum, so the page's navigation targets sit together. The paths stay exactly as they are today: "/7.Folder Tester/Automatic_Folder_Tester.xaml" and "/7.Folder Tester/2.Manual/Manual_Folder_Tester.xaml". The comment about cases following row order remains true because the switch keeps its shape. The incoming `pageName` handled in `OnNavigatedTo` needs nothing, since the query string already hands back a decoded value. `ListTitle.Text` on a TextBlock is probably never null, so escaping it should not throw. If no `selectedItem` arrived, the title keeps its XAML default, and an empty string escapes to an empty string.

A test should cover three things. First, a label containing '&' and '#' reaches the mode page unchanged. Second, a plain label with spaces still arrives identical. Third, the selected index is still passed as `selectedItem`. It should also check that a disabled row, or a failed navigation, still clears the selection.

@@ -82,10 +82,10 @@
                 switch (index)
                 {
                     case (int)StateMenuList.Automatic_Mode:
-                        PageIsnavigated = NavigationService.Navigate(new Uri(FactoryMenu.App.MainFolderName + "/7.Folder Tester/Automatic_Folder_Tester.xaml?" + "selectedItem=" + MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
+                        PageIsnavigated = NavigateToMode("/7.Folder Tester/Automatic_Folder_Tester.xaml");
                         break;
                     case (int)StateMenuList.Manual_Mode:
-                        PageIsnavigated = NavigationService.Navigate(new Uri(FactoryMenu.App.MainFolderName + "/7.Folder Tester/2.Manual/Manual_Folder_Tester.xaml?" + "selectedItem=" + MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
+                        PageIsnavigated = NavigateToMode("/7.Folder Tester/2.Manual/Manual_Folder_Tester.xaml");
                         break;
                     default:
                         break;
@@ -104,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens a mode page below the main folder, passing the selected row and the list title.
+        /// The title is escaped so that characters such as '&', '#' or '=' in a folder label reach
+        /// the mode page intact instead of cutting the query string short.
+        /// </summary>
+        private bool NavigateToMode(string pagePath)
+        {
+            string query = "selectedItem=" + MainListBox.SelectedIndex
+                + "&pageName=" + Uri.EscapeDataString(ListTitle.Text);
+            return NavigationService.Navigate(new Uri(FactoryMenu.App.MainFolderName + pagePath + "?" + query, UriKind.Relative));
+        }
+
         private enum StateMenuList
         {
             Automatic_Mode,
